The block reveal in PuzzlePresetWidget spells out the same placement steps six times, once per wave for each board. The blocks always go to a fixed board, yet the appear effect is looked up through currentLevel again after every wait. If the level changes while a reveal is running, the effect plays on a different board from the blocks. Placement should be described once, and block, slot and effect should always belong to the board the reveal started on. Every block, the centre included, should have its slot index before its effect starts. Waves, waits, hiding and the callback stay as they are.

ShowBlocks chooses a board at the top and then reveals in three waves: the centre, the odd slots, and the even slots without the centre. Each wave exists twice, once per board, so the steps that put a block into its slot appear six times. Every copy sets bItem and placeAreaTrans on the slot widget, reparents the block, copies position, rotation and local scale, records posIndex and calls ShowApearEF. The only real differences between copies are which board and which slot they mean.

The copies already disagree about how to name the board. In the first branch the slot bookkeeping goes through areaController[0], and in the second through areaController[1]. The effect, in all six copies, goes through areaController[(int)currentLevel]. So a single placement uses two sources for the same fact, and they agree only while the numeric value of the level matches the literal in that branch.

That matters because this is a coroutine. The branch is picked once, but the code then yields, 0.1 after an occupied centre and 0.2 between the odd and even waves. currentLevel is read again after each of those. It is a public field, and I know the scene mediator advances it by one, so nothing in this method guarantees that it holds the same value from the first wave to the last.

Take a reveal that begins on Level.One, whose value is 0 going by how the mediator compares and increments it. In the undisturbed case, with i at 1, the present lines set areaController[0][1].bItem, parent the block under _puzzleTrans0[1], set its posIndex to 1 and call ShowApearEF on areaController[0][1]. The new lines do exactly the same through PlaceBlock(0, 1). This is the ordinary path and it must not look any different.

Now suppose the level moves from 0 to 1 during the 0.2 wait. With i at 0 the present lines still place the block on areaController[0][0], under _puzzleTrans0[0], but call ShowApearEF on areaController[1][0]. The block shows up on one board and the effect fires on the other. With the new lines the call is PlaceBlock(0, 0), so both the block and the effect stay on board 0, which is where the reveal began.

I don't claim the game reaches that state today. The mediator probably advances the level only once a board is solved, well after the reveal has ended, and that still has to be checked in the mediator. The point is that the reveal shouldn't depend on it. The method has already decided which board it is filling, and the effect belongs to the slot that has just received the block.

A level value above 1 has the same mismatch without any timing involved. The else branch takes everything that is not Level.One and places on board 1, while the effect index would be the raw level value, say 2. Afterwards both are 1. I don't read this as support for a third level, only as the two indexes no longer being able to drift apart.

So the placement moves into one private method, PlaceBlock, which takes a board index and a slot index. It looks up the block, the slot transform and the slot widget once, and then performs the steps the six copies perform now. The transform comes from _puzzleTrans0 for board 0 and from _puzzleTrans1 otherwise. The wave code passes a literal 0 or 1, so the board is visible at each call and is never derived from the level again.

One smaller option would be to replace the six cast expressions with literals and leave the rest. That cures the mismatch but keeps six copies that have to be kept in step by hand, which is how two ways of naming the board came to sit side by side. Another would be to copy currentLevel into a local at the start, but then a placement would still take its board from two sources, the literal and the local.

Going further and folding the two branches into one is tempting too. I leave that out because the branches aren't identical at the end: the second one goes on to make the blocks clickable, and the first does not. Keeping the wave structure as it stands means the timing can be compared with the present behaviour at a glance, and the part that is truly the same six times is the part that gets shared.

The order inside PlaceBlock needs care. Reparenting has to come before the position, rotation and local scale are written, because changing the parent while keeping the world pose recalculates the local values. All six copies already do it in that order and I keep it. I also keep copying the slot's own localScale as it is now, since changing how large a block appears is not part of this work.

There is one difference among the copies that I have to settle. The centre copies call ShowApearEF before they set posIndex, while the four loop copies set posIndex first. One shared method can have only one order, and I take the one the loops use, so the centre block knows it sits at slot 4 before its effect starts. ShowApearEF is called on the slot widget and probably never looks at the block's posIndex, but that is worth a quick look when reviewing.

The null checks stay with the waves and not in the new method. The centre check also decides whether the 0.1 wait happens, and the even loop has the extra condition that i is not 4, so that the centre isn't placed twice. Hiding the slot's first child stays outside as well, because the loops do that even for a slot that gets no block. PlaceBlock therefore expects an occupied slot, and its comment says so.

A test should pin down both boards with a layout that has an empty slot. After the reveal each occupied slot's bItem should be the block from the same index in blockItemWidgetList, the block's posIndex should equal that index, its parent should be the matching transform, and the first child of every slot should be inactive. The case that separates old from new starts on Level.One, changes currentLevel during the 0.2 wait, and expects the even wave's effects on board 0 only.

@@ -340,21 +340,8 @@
                 // actually holds a block.
                 if (blockItemWidgetList[4] != null)
                 {
-                    blockItem = blockItemWidgetList[4];
-                    var it = blockItem.transform;
                     puzzleTrans = _puzzleTrans0[4];
-                    // Tells the slot which block now sits in it and which transform it occupies.
-                    areaController[0][4].bItem = blockItem;
-                    areaController[0][4].placeAreaTrans = puzzleTrans;
-                    // The block is reparented to the slot, then given the slot's world position
-                    // and rotation and its local scale.
-                    it.parent = _puzzleTrans0[4];
-                    it.position = puzzleTrans.position;
-                    it.rotation = puzzleTrans.rotation;
-                    it.localScale = puzzleTrans.localScale;
-                    areaController[(int)currentLevel][4].ShowApearEF();
-                    // The block records its slot index, matching the index in blockItemWidgetList.
-                    blockItemWidgetList[4].posIndex = 4;
+                    PlaceBlock(0, 4);
                     // The slot's first child is hidden once a block occupies it.
                     puzzleTrans.GetChild(0).gameObject.SetActive(false);
                     yield return ILRuntime.Redstone.Coro.Wait(0.1f);
@@ -367,15 +354,7 @@
                     puzzleTrans = _puzzleTrans0[i];
                     if (blockItem != null)
                     {
-                        var itt = blockItem.transform;
-                        areaController[0][i].bItem = blockItem;
-                        areaController[0][i].placeAreaTrans = puzzleTrans;
-                        itt.parent = puzzleTrans;
-                        itt.position = puzzleTrans.position;
-                        itt.rotation = puzzleTrans.rotation;
-                        itt.localScale = puzzleTrans.localScale;
-                        blockItem.posIndex = i;
-                        areaController[(int)currentLevel][i].ShowApearEF();
+                        PlaceBlock(0, i);
                     }
                     // Hidden whether or not the slot received a block, so the empty slot of a
                     // preset is hidden too.
@@ -394,15 +373,7 @@
                     puzzleTrans = _puzzleTrans0[i];
                     if (blockItem != null && i != 4)
                     {
-                        var itt = blockItem.transform;
-                        areaController[0][i].bItem = blockItem;
-                        areaController[0][i].placeAreaTrans = puzzleTrans;
-                        itt.parent = puzzleTrans;
-                        itt.position = puzzleTrans.position;
-                        itt.rotation = puzzleTrans.rotation;
-                        itt.localScale = puzzleTrans.localScale;
-                        blockItem.posIndex = i;
-                        areaController[(int)currentLevel][i].ShowApearEF();
+                        PlaceBlock(0, i);
                     }
                     puzzleTrans.GetChild(0).gameObject.SetActive(false);
                 }
@@ -414,17 +385,8 @@
                 // areaController[1].
                 if (blockItemWidgetList[4] != null)
                 {
-                    blockItem = blockItemWidgetList[4];
-                    var it = blockItem.transform;
                     puzzleTrans = _puzzleTrans1[4];
-                    areaController[1][4].bItem = blockItem;
-                    areaController[1][4].placeAreaTrans = puzzleTrans;
-                    it.parent = puzzleTrans;
-                    it.position = puzzleTrans.position;
-                    it.rotation = puzzleTrans.rotation;
-                    it.localScale = puzzleTrans.localScale;
-                    areaController[(int)currentLevel][4].ShowApearEF();
-                    blockItemWidgetList[4].posIndex = 4;
+                    PlaceBlock(1, 4);
                     puzzleTrans.GetChild(0).gameObject.SetActive(false);
                     yield return ILRuntime.Redstone.Coro.Wait(0.1f);
                 }
@@ -434,15 +396,7 @@
                     puzzleTrans = _puzzleTrans1[i];
                     if (blockItem != null)
                     {
-                        var itt = blockItem.transform;
-                        areaController[1][i].bItem = blockItem;
-                        areaController[1][i].placeAreaTrans = puzzleTrans;
-                        itt.parent = puzzleTrans;
-                        itt.position = puzzleTrans.position;
-                        itt.rotation = puzzleTrans.rotation;
-                        itt.localScale = puzzleTrans.localScale;
-                        blockItem.posIndex = i;
-                        areaController[(int)currentLevel][i].ShowApearEF();
+                        PlaceBlock(1, i);
                     }
                     puzzleTrans.GetChild(0).gameObject.SetActive(false);
                 }
@@ -455,15 +409,7 @@
                     puzzleTrans = _puzzleTrans1[i];
                     if (blockItem != null && i != 4)
                     {
-                        var itt = blockItem.transform;
-                        areaController[1][i].bItem = blockItem;
-                        areaController[1][i].placeAreaTrans = puzzleTrans;
-                        itt.parent = puzzleTrans;
-                        itt.position = puzzleTrans.position;
-                        itt.rotation = puzzleTrans.rotation;
-                        itt.localScale = puzzleTrans.localScale;
-                        blockItem.posIndex = i;
-                        areaController[(int)currentLevel][i].ShowApearEF();
+                        PlaceBlock(1, i);
                     }
                     puzzleTrans.GetChild(0).gameObject.SetActive(false);
                 }
@@ -480,6 +426,31 @@
 
             // Invoked after every wave and wait has finished. A null callback is skipped.
             callback?.Invoke();
+        }
+        /// <summary>
+        /// Puts the block listed at the given slot index into that slot of one board and plays the
+        /// slot's appear effect. The board comes from the caller and not from currentLevel, so a
+        /// level change during a reveal cannot split a block from its effect. The slot must hold a
+        /// block in blockItemWidgetList.
+        /// </summary>
+        private void PlaceBlock(int board, int slot)
+        {
+            var blockItem = blockItemWidgetList[slot];
+            var blockTrans = blockItem.transform;
+            var puzzleTrans = board == 0 ? _puzzleTrans0[slot] : _puzzleTrans1[slot];
+            var area = areaController[board][slot];
+            // Tells the slot which block now sits in it and which transform it occupies.
+            area.bItem = blockItem;
+            area.placeAreaTrans = puzzleTrans;
+            // The block is reparented to the slot, then given the slot's world position and
+            // rotation and its local scale.
+            blockTrans.parent = puzzleTrans;
+            blockTrans.position = puzzleTrans.position;
+            blockTrans.rotation = puzzleTrans.rotation;
+            blockTrans.localScale = puzzleTrans.localScale;
+            // The block records its slot index, matching the index in blockItemWidgetList.
+            blockItem.posIndex = slot;
+            area.ShowApearEF();
         }
         /// <summary>
         /// Each preset overwrites all nine entries: two blocks from each colour pool and one null.
